The level select tests check the time format against a single saved time, (42, 5, 2), and the unlock chain only after two levels are complete. A regression could slip through unnoticed: padding that breaks for zero fields or for fields already at full width, BestTimeText drifting from the menu on other values, or the first completion unlocking too much. I want the padded format pinned for several times on both the menu and BestTimeText. I also want the chain checked one step earlier, with every label falling back when no times are saved.

The first test in this class covers two things at once. It completes Cutscene and Hospital and checks that exactly the hospital and htube buttons become interactable. It also saves a Hospital time of (42, 5, 2) and checks that the menu label and a BestTimeText for Hospital both read 02'05"0042. The comment above the saved time states the rule: the third argument, then the second, then the first, padded to two, two and four digits.

That rule is only exercised with one input, and that input happens to have every field shorter than its width. A formatting routine that pads by concatenating a fixed number of zeros would pass this case. So would one that slices the last two characters, or one that pads correctly only when the value is non-zero. The same holds for BestTimeText. The test already says it "must format it exactly as the menu does", but it compares the two only on that one value. If one of them is later reworked, a divergence on zeros or on full-width fields would go unnoticed.

The unlock chain has a similar gap. The test checks the state after two completions, and its comment says Cutscene and Hospital unlock "exactly the next two buttons". Nothing checks the state after one completion. If hospital and htube were both tied to Cutscene, or htube had no gate at all, the two-completion case would still read (true, true, false, false). A case with only Cutscene complete tells those orderings apart: it should give (true, false, false, false).

For the formatting I want an xunit Theory over a few times. The file already imports Xunit, so Theory and InlineData come from a library that is already in use. I keep (42, 5, 2) as one row so the existing expectation is still stated in the parameterised form. I add (7, 0, 0), which under the stated rule should read 00'00"0007, with two zero fields padded all the way. I also add (1234, 59, 12), which should read 12'59"1234. There the minutes-like and seconds-like fields are already two digits and the last field already four, so padding must leave them alone. Each row asserts the same expected string on menu.hospitalTime.text and on the BestTimeText's TextMeshPro, which is the "same way" promise made explicit.

Building the menu and the BestTimeText is now needed in three places, so I pull both into small helpers beside the existing Pause helper. The first follows its pattern and returns a LevelSelectMenu with its four buttons and three time labels wired. The second creates the TextMeshPro named "Best", adds a BestTimeText, sets its level through Host.Set and returns the text. The first test keeps its comment about BestTimeText and just calls the helpers. Its assertions stay as they are, so no existing check is loosened. The helpers are instance methods because Pause is one, and Add is probably an instance member of WorldTest, so making them static could fail to compile.

An alternative to a Theory is a loop inside one Fact over several times, resetting the save each time. I prefer the Theory. Each row gets a fresh WorldTest instance and therefore fresh static save state, which is presumably why the other tests can set GeneralSave directly without clearing it. A failure also names the row that broke rather than stopping at the first bad value inside a loop.

The theory still completes Cutscene and Hospital before saving the time, just as the first test does. I do not want the row to depend on whether the menu writes a time for a level it considers incomplete. That is a separate question, and the original test deliberately avoids it by completing Hospital. The values are passed as ints to LevelTime, the same way the existing literal arguments are passed. The expected strings use \" inside the C# literal, matching the existing assertion.

For the one-step chain case I complete only Cutscene, build the menu and step once. Then I assert (true, false, false, false) on hospital, htube, train and end. With no times saved, the file's own comment says a level with no saved time shows "Not Completed" rather than a zero time. So I also assert that all three labels read "Not Completed". That extends the fallback check from htube alone to hospital and train, under the rule the test already states as general. If the menu in fact leaves locked labels blank, this case will say so, and the comment there is what would need revisiting.

Walking through the examples under the present code: only (42, 5, 2) is checked, yielding 02'05"0042 on both outputs. Any of (7, 0, 0) or (1234, 59, 12) could format wrongly without a failing test. Under the new cases, (7, 0, 0) must yield 00'00"0007 on the menu and on BestTimeText, and (1234, 59, 12) must yield 12'59"1234 on both. Completing just Cutscene must leave only the hospital button interactable.

I leave the door test alone. It checks the unpadded door format, 1'5"30, and the scene transitions. Extending it would mean another registered scene and more door wiring, a separate concern from the menu's padding and unlock order. The pause, start, reset and small-button tests are unrelated to the menu and stay untouched.

The header comment describes each test as setting save state, wiring fields and stepping. It stays true, but I add a sentence noting that the time format is checked over several saved times for both the menu and BestTimeText. That way a reader knows the theory exists and why the helpers were introduced. Nothing that callers or other test classes rely on is renamed. The new helpers are private to this class, and the existing test keeps its name and assertions.

@@ -3,7 +3,8 @@
  * start and reset buttons, the pause menu and a few small button helpers. Each test first sets the
  * game's static save state. It then wires the component's fields by hand or through Host.Set and
  * advances frames with Host.Step. Finally it checks text, interactability, focus or the active
- * scene. Scene names are only read after a step, once the loader has acted.
+ * scene. Scene names are only read after a step, once the loader has acted. The padded time format
+ * is checked over several saved times, on the level select menu and on BestTimeText alike.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +17,27 @@
 {
     static string Scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// Builds a level select menu with its four buttons and three time labels wired in.
+    /// </summary>
+    LevelSelectMenu Menu()
+    {
+        var menu = Add<LevelSelectMenu>();
+        (menu.hospitalButton, menu.htubeButton, menu.trainButton, menu.endButton) = (Add<Button>(), Add<Button>(), Add<Button>(), Add<Button>());
+        (menu.hospitalTime, menu.htubeTime, menu.trainTime) = (Add<TextMeshProUGUI>(), Add<TextMeshProUGUI>(), Add<TextMeshProUGUI>());
+        return menu;
+    }
+
+    /// <summary>
+    /// Builds a BestTimeText for the given level and returns the text it writes to.
+    /// </summary>
+    TextMeshPro Best(string level)
+    {
+        var best = Add<TextMeshPro>("Best");
+        Host.Set(best.gameObject.AddComponent<BestTimeText>(), "level", level);
+        return best;
+    }
+
     [Fact]
     public void LevelSelectUnlocksTheChainInOrderAndShowsPaddedTimes()
     {
@@ -26,19 +48,46 @@
         // The menu shows the third argument, then the second, then the first, padded to two, two
         // and four digits: (42, 5, 2) becomes 02'05"0042.
         GeneralSave.levelTimes["Hospital"] = new LevelTime(42, 5, 2);
-        var menu = Add<LevelSelectMenu>();
-        (menu.hospitalButton, menu.htubeButton, menu.trainButton, menu.endButton) = (Add<Button>(), Add<Button>(), Add<Button>(), Add<Button>());
-        (menu.hospitalTime, menu.htubeTime, menu.trainTime) = (Add<TextMeshProUGUI>(), Add<TextMeshProUGUI>(), Add<TextMeshProUGUI>());
+        var menu = Menu();
         // BestTimeText reads the same saved time for its level and must format it exactly as the
         // menu does.
-        var best = Add<TextMeshPro>("Best");
-        Host.Set(best.gameObject.AddComponent<BestTimeText>(), "level", "Hospital");
+        var best = Best("Hospital");
         Host.Step();
         Assert.Equal((true, true, false, false), (menu.hospitalButton.interactable, menu.htubeButton.interactable, menu.trainButton.interactable, menu.endButton.interactable));
         Assert.Equal("02'05\"0042", menu.hospitalTime.text);
         // A level with no saved time shows the fallback text rather than a zero time.
         Assert.Equal("Not Completed", menu.htubeTime.text);
         Assert.Equal("02'05\"0042", best.text);
+    }
+
+    [Theory]
+    [InlineData(42, 5, 2, "02'05\"0042")]
+    [InlineData(7, 0, 0, "00'00\"0007")]
+    [InlineData(1234, 59, 12, "12'59\"1234")]
+    public void MenuAndBestTimePadEveryFieldTheSameWay(int first, int second, int third, string shown)
+    {
+        // Fields are only ever padded with leading zeros: zero fields still fill their width, and a
+        // field already at its full width is left as it is.
+        GeneralSave.CompleteLevel("Cutscene");
+        GeneralSave.CompleteLevel("Hospital");
+        GeneralSave.levelTimes["Hospital"] = new LevelTime(first, second, third);
+        var menu = Menu();
+        var best = Best("Hospital");
+        Host.Step();
+        Assert.Equal(shown, menu.hospitalTime.text);
+        Assert.Equal(shown, best.text);
+    }
+
+    [Fact]
+    public void CompletingOnlyTheCutsceneUnlocksOnlyHospital()
+    {
+        // One step into the chain: the cutscene opens the hospital button and nothing past it, and
+        // with no times saved every label shows the fallback text.
+        GeneralSave.CompleteLevel("Cutscene");
+        var menu = Menu();
+        Host.Step();
+        Assert.Equal((true, false, false, false), (menu.hospitalButton.interactable, menu.htubeButton.interactable, menu.trainButton.interactable, menu.endButton.interactable));
+        Assert.Equal(("Not Completed", "Not Completed", "Not Completed"), (menu.hospitalTime.text, menu.htubeTime.text, menu.trainTime.text));
     }
 
     [Fact]
